Dragging a touchable always moves its own position straight onto the finger, at a fixed 10 units in front of the main camera. An object picked up by its edge jumps, and one that sits nearer or farther changes depth as soon as it moves. There is also no way to keep a dragged object on a horizontal or vertical line, as a slider knob needs. Please add a per-object inspector setting so that the picked-up point stays under the finger at the object's own depth, optionally along one screen axis only. Existing objects must drag exactly as they do now.

The drag behaviour in this class sits in TouchDrag. It builds a screen point from inPos with a z of 10, asks Camera.main for the matching world point, and assigns that to the transform. Nothing about the object's earlier position enters the calculation. TouchDragStart receives both the start position and the current one, yet it only logs, so the information needed for a gentler drag arrives and is dropped.

Two visible effects follow. The first call to TouchDrag puts the object's position under the finger, wherever on the object the finger actually landed, so a large object grabbed near its edge jumps. The same call also sets the distance from the camera to 10, so an object that was placed at any other depth moves forwards or backwards, possibly passing in front of or behind its neighbours. For a small icon at depth 10 neither matters, which is presumably why the simple version has served.

A concrete case helps. Take an orthographic main camera at (0, 0, -10) looking along z, with a size of 5 on an 800 by 600 screen, so 60 pixels are one unit. An object at (1, 0, 5) appears at screen (460, 300) with depth 15. The finger presses at (472, 306) and drags to (502, 336). The present lines put the object at (1.7, 0.6, 0): it has absorbed the 12 and 6 pixel grab distance, and its z has gone from 5 to 0.

What I want instead is for the object to travel by as much as the finger does. The finger moved 30 pixels right and 30 up, so the object should go from screen (460, 300) to (490, 330) with its depth of 15 kept, which is world (1.5, 0.5, 5). With movement held to the horizontal, the screen point is (490, 300) and the result is (1.5, 0, 5). With movement held to the vertical it is (460, 330), giving (1, 0.5, 5).

I work in screen space rather than storing a world offset between the object and the finger. A world offset added to the existing point at depth 10 would look right with an orthographic camera, but under a perspective camera an object 20 units away would move only half as far on screen as the finger. Remembering the object's screen point, including its z, and adding the finger's pixel movement is correct for both kinds of camera. It also makes the axis restriction trivial: one component of the movement becomes zero.

The setting is a single enum rather than a pair of booleans and an axis choice. Holding an object to one axis only makes sense when its picked-up position is remembered, so separate switches would allow a combination with no clear meaning. Four modes cover the cases: SnapToFinger, KeepGrabPoint and its horizontal and vertical forms. SnapToFinger comes first and is the field's initial value, so objects already saved in scenes get it, and its branch uses the same 10f point as today.

The origin of the drag is recorded in TouchDragStart from inStartPos, not from inPos. By its name, inStartPos is probably where the press began, and a drag is probably recognised only after the finger has moved a little. Using the start position means the object catches up with that first movement, and the picked-up point really is under the finger. Using inPos would leave the object trailing by that small distance for the whole drag. In SnapToFinger mode nothing is recorded, so no extra camera work happens there.

Subclasses need care, because these callbacks are virtual. FigButton overrides TouchDragStart, TouchDrag and TouchDragRelease, and it calls TouchDrag(inPos) itself, so a drag may well reach the base TouchDrag without the base start having run. I therefore let TouchDrag record the origin from its own inPos when none is set. In the example above, a first call at (502, 336) then leaves the object at (1, 0, 5), and a following call at (532, 336) moves it to (1.5, 0, 5).

The remembered origin also has to end with the drag. TouchDragRelease clears it, and so does TouchUnregister, since an object disabled in the middle of a drag may never get its release. Without that, a later drag that begins through the fallback would measure from an old finger position and the object would leap. A normal TouchDragStart overwrites the origin anyway. A subclass that overrides both start and release without calling the base could still keep an old origin, so whether FigButton does so should be checked before a button uses the new modes.

Changing the mode from a script in mid-drag stays harmless. Going from SnapToFinger to one of the others finds no origin and takes the current finger position, so the object continues from where it is. Going the other way simply returns to the old formula. If the camera moves during a drag, the object keeps its place on the screen relative to the finger, which matches how the present code behaves, since that also recomputes from the screen on every call.

Compatibility is otherwise simple. The signatures of all three drag callbacks stay as they are, so the input manager's calls to TouchDrag(fingerPos) and TouchDragRelease(fingerPos) are unaffected, and the three log messages keep their text and their place at the top of each method. The new public field shows up in the inspector beside touchableIsDraggable. It does not make an object draggable by itself, and its comment should say that an override of TouchDrag that skips the base ignores it.

A test should fix the camera as in the example and pin down five things: SnapToFinger still gives (1.7, 0.6, 0), KeepGrabPoint gives (1.5, 0.5, 5), each axis mode leaves the other screen coordinate alone, a drag without a start does not jump, and a second drag after a release measures from its own start. A perspective camera with an object at a depth other than 10 deserves a case too, checking that the object's screen movement equals the finger's. That is the case a world offset would get wrong.

@@ -8,6 +8,29 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// How a dragged FigTouchable follows the finger.
+/// </summary>
+public enum FigTouchableDragMode
+{
+    /// <summary>
+    /// The object's position jumps to the finger, 10 units in front of the main camera.
+    /// </summary>
+    SnapToFinger,
+    /// <summary>
+    /// The point that was picked up stays under the finger, and the object keeps its own depth.
+    /// </summary>
+    KeepGrabPoint,
+    /// <summary>
+    /// Like KeepGrabPoint, but only left and right on the screen.
+    /// </summary>
+    KeepGrabPointHorizontal,
+    /// <summary>
+    /// Like KeepGrabPoint, but only up and down on the screen.
+    /// </summary>
+    KeepGrabPointVertical
+}
+
 public class FigTouchable : MonoBehaviour
 {
     public FigInputLayer touchableInputLayer;
@@ -16,6 +39,11 @@
     /// </summary>
     public bool touchableRegisterAtStart = true;
     public bool touchableIsDraggable;
+    /// <summary>
+    /// How TouchDrag moves the object. It does not make the object draggable by itself, and a
+    /// subclass that overrides TouchDrag without calling the base ignores it.
+    /// </summary>
+    public FigTouchableDragMode touchableDragMode = FigTouchableDragMode.SnapToFinger;
     
     // Hide In Inspector
     [HideInInspector] public int fingerID = 0;
@@ -34,6 +62,12 @@
     /// </summary>
     private bool inited = false;
     
+    // Finger position and object screen position (z is the depth) at the moment the object was
+    // picked up. Only meaningful while dragOriginSet is true.
+    private bool dragOriginSet = false;
+    private Vector2 dragOriginFinger;
+    private Vector3 dragOriginScreen;
+    
     public virtual void Start()
     {
         if(touchableRegisterAtStart) TouchRegister();
@@ -63,20 +97,53 @@
     public virtual void TouchDragStart(Vector2 inStartPos, Vector2 inPos)
     {
         Debug.Log(this.name + ": Drag start");
+        if(touchableDragMode != FigTouchableDragMode.SnapToFinger) SetDragOrigin(inStartPos);
     }
     
     public virtual void TouchDrag(Vector2 inPos)
     {
         Debug.Log(this.name + ": Drag");
-        // Places the object at the world point 10 units in front of the main camera under the
-        // pointer, so it follows the finger at that fixed depth.
-        Vector3 worldPos = Camera.main.ScreenToWorldPoint(new Vector3(inPos.x, inPos.y, 10f));
-        this.transform.position = worldPos;
+        Vector3 screenPos;
+        if(touchableDragMode == FigTouchableDragMode.SnapToFinger)
+        {
+            // Places the object at the world point 10 units in front of the main camera under the
+            // pointer, so it follows the finger at that fixed depth.
+            screenPos = new Vector3(inPos.x, inPos.y, 10f);
+        }
+        else
+        {
+            screenPos = GrabbedScreenPos(inPos);
+        }
+        this.transform.position = Camera.main.ScreenToWorldPoint(screenPos);
     }
     
     public virtual void TouchDragRelease(Vector2 inPos)
     {
         Debug.Log(this.name + ": Drag release");
+        dragOriginSet = false;
+    }
+    
+    private void SetDragOrigin(Vector2 inFingerPos)
+    {
+        dragOriginFinger = inFingerPos;
+        dragOriginScreen = Camera.main.WorldToScreenPoint(this.transform.position);
+        dragOriginSet = true;
+    }
+    
+    /// <summary>
+    /// Screen position of the object after it has moved as far as the finger since it was picked up.
+    /// </summary>
+    private Vector3 GrabbedScreenPos(Vector2 inPos)
+    {
+        // A subclass may override TouchDragStart without calling the base; the drag then counts
+        // from the first position that arrives here.
+        if(!dragOriginSet) SetDragOrigin(inPos);
+        
+        Vector2 moved = inPos - dragOriginFinger;
+        if(touchableDragMode == FigTouchableDragMode.KeepGrabPointHorizontal) moved.y = 0f;
+        if(touchableDragMode == FigTouchableDragMode.KeepGrabPointVertical) moved.x = 0f;
+        
+        return new Vector3(dragOriginScreen.x + moved.x, dragOriginScreen.y + moved.y, dragOriginScreen.z);
     }
     
     public bool IsBeingTouched(Vector2 inPos)
@@ -139,6 +206,8 @@
             TouchRelease();
             isDown = false;
         }
+        // A drag cut short here may never get its TouchDragRelease.
+        dragOriginSet = false;
         FigInputManager inputManager = FigInputManager.instance;
         if(inputManager != null)
         {
